The Meat Fortress is meant to expose its heart only once every eye stalk has fallen. Our coverage sets it up with exactly two stalks, so a fortress that wrongly opened after any two deaths would still pass. Nor does anything check that a player who misses the heart window can kill the revived stalks and win a second one that really damages the boss. We want coverage with more stalks, killed in different orders, that follows the fight through a missed window to a successful retry. The existing two-stalk scenario should keep all its checks.

The eye stalk scenario builds its stalks inline, from the distances 20 and 40, and gives each one a bone, a beam and a spotlight. Two stalks are enough to tell one death from all deaths, but not enough to tell all deaths from two deaths. The rule we care about is that every stalk must fall, and with two of them the number two and the word every mean the same thing.

Take a fortress that counts deaths and crashes at the second. With stalks at 20 and 40 it opens at the right moment, because the second death is also the last. With stalks at 20, 40 and 60, killed in the order 2, 1, 0, the same faulty fortress opens when the stalk at 40 falls, while the one at 20 still stands. The new scenario expects PotControl to have been activated 0 times at that point, so it fails there, as it should.

The other gap is what follows a miss. Around the check on PotControl's off count, the present scenario confirms that both stalks are alive again and that Stage2 has not fired, and then teleports the player to start on something else. It does not go on from there to kill the whole set again and wait for another window. A fortress that revives its stalks but never crashes a second time would leave the player stuck, and that is worth pinning down.

I prefer a separate scenario to stretching the existing one. The existing one goes on to use particular stalks by index and moves the player between them, so a third stalk there could disturb what those later steps mean. Leaving it at 20 and 40 keeps every check it makes. The new scenario takes the kill order as its parameters, which lets a failure name the order that broke it, whereas a loop over orders inside one test would also need the arena rebuilt each time round.

Three orders are enough: 0, 1, 2 from near to far, 2, 1, 0 back again, and 1, 2, 0 starting from the middle. Between them the last survivor is the far stalk once and the near one twice, and each stalk is the first to fall in one of them. All six permutations would add running time and probably catch nothing further, since the rule is about the last stalk standing and not about pairs of stalks.

Both scenarios need the same stalk, bone, beam and spotlight, so building them belongs in one helper next to Fortress that accepts any number of distances. The old setup then asks for 20 and 40 and the new one for 20, 40 and 60. The components, part names, height of 3 and sideways offset of 30 stay as they are. The one small difference is that each stalk receives its parts before the next stalk is made, instead of after all of them exist. As the whole construction still happens inside Engine.Build, that should not matter.

Reading how often a trap was switched off currently takes a full GameObject.Find and GetComponent chain, although On already wraps the same lookup for activations. The new scenario has to ask the same question, so an Off companion beside On is worthwhile, and the existing PotControl check can use it. It still expects exactly 1, from the same component and the same field.

The heart needs some care. The new scenario hits it for 30 before sending Woken, because the first heart hit probably only wakes the boss; the check that hpFraction is still 1 after the missed window also confirms that this hit cost nothing. In the second window I let 1.5 seconds pass and then hit for 80. Fortress is built with 2 stages and a maximum heart health of 100, so a stage is worth 50. A fraction of 0.5 therefore shows both that the hit landed and that it stopped at the stage's floor, where an uncapped hit would leave 0.2.

Timing should not depend on how long the crash or the recovery animation takes. I wait on conditions with RunUntil for PotControl reaching 1, for all stalks living again and for PotControl reaching 2. The fixed waits are short settling periods: 2 seconds after waking and after the revival, and 1 second after each early kill, which gives a premature window time to show itself before the count is checked.

What the scenario should pin down is then quite narrow: no window while any stalk stands, one window when the last falls, one closing with no health lost, and a second window that can be used. I leave the beam and spotting behaviour out, because that is a different concern and would tie these cases to where the player stands. MeatFortressEyeStalkScript.eyeStalks is static and so could carry stalks from one case to the next; the class constructor probably clears it, and since xUnit constructs the class afresh for each case, that would cover these too, but it is worth confirming.

@@ -30,6 +30,7 @@
 	static Transform Part(Component owner, string name, params Type[] with) => Put<Transform>(name, Vector3.zero, owner, with);
 	static CountingTrap Trap(string name) => Make<CountingTrap>(name);
 	static int On(string trap) => GameObject.Find(trap).GetComponent<CountingTrap>().on;
+	static int Off(string trap) => GameObject.Find(trap).GetComponent<CountingTrap>().off;
 	static BossHeartScript Heart(Component boss) => boss.transform.FindChild("Heart").GetComponent<BossHeartScript>();
 	static void Hit(IHurtable target, int damage) => target.Hurt(damage, DamageTypes.slash, Vector3.zero);
 
@@ -39,6 +40,19 @@
 		for (int i = 0; i < seconds * 60f && !done(); i++)
 			Engine.Run(1);
 		Assert.True(done());
+	}
+
+	/// <summary>The Meat Fortress's eye stalks, one at each given distance along its arena.</summary>
+	static MeatFortressEyeStalkScript[] EyeStalks(params float[] distances)
+	{
+		return distances.Select(z =>
+		{
+			MeatFortressEyeStalkScript eye = Put<MeatFortressEyeStalkScript>("EyeStalk", new Vector3(30f, 3f, z), null, typeof(Animator), typeof(BoxCollider), typeof(SoapboxManager));
+			eye.rotBone = Part(eye, "Bone");
+			Part(eye.rotBone, "Beam", typeof(LineRenderer));
+			Part(eye.rotBone, "Spotlight", typeof(Light));
+			return eye;
+		}).ToArray();
 	}
 
 	static MeatFortressBossScript Fortress()
@@ -116,13 +130,7 @@
 		Engine.Build(() =>
 		{
 			boss = Fortress();
-			eyes = new[] { 20f, 40f }.Select(z => Put<MeatFortressEyeStalkScript>("EyeStalk", new Vector3(30f, 3f, z), null, typeof(Animator), typeof(BoxCollider), typeof(SoapboxManager))).ToArray();
-			foreach (MeatFortressEyeStalkScript eye in eyes)
-			{
-				eye.rotBone = Part(eye, "Bone");
-				Part(eye.rotBone, "Beam", typeof(LineRenderer));
-				Part(eye.rotBone, "Spotlight", typeof(Light));
-			}
+			eyes = EyeStalks(20f, 40f);
 		});
 		Animator anim = boss.GetComponent<Animator>();
 		Engine.Run(1);
@@ -142,7 +150,7 @@
 
 		RunUntil(() => !eyes[0].dead);
 		Assert.True(!eyes[1].dead && eyes[1].GetComponent<Collider>().enabled);
-		Assert.Equal(1, GameObject.Find("PotControl").GetComponent<CountingTrap>().off);
+		Assert.Equal(1, Off("PotControl"));
 		Assert.Equal(0, On("Stage2"));
 
 		player.Teleport(new Vector3(30f, 0f, 30f));
@@ -155,6 +163,50 @@
 		RunUntil(() => !eyes[1].GetComponent<Collider>().enabled);
 		Engine.RunFor(2.1f);
 		Assert.True(eyes[0].dead);
+	}
+
+	/// <summary>Only the last eye stalk to fall opens the fortress's heart, whatever the order; a missed window can be won again.</summary>
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(2, 1, 0)]
+	[InlineData(1, 2, 0)]
+	public void LastEyeStalkOpensTheFortressHeartAndAgainAfterAMiss(int first, int second, int last)
+	{
+		EnterLevel();
+		MeatFortressBossScript boss = null;
+		MeatFortressEyeStalkScript[] eyes = null;
+		Engine.Build(() =>
+		{
+			boss = Fortress();
+			eyes = EyeStalks(20f, 40f, 60f);
+		});
+		BossHeartScript heart = Heart(boss);
+		Engine.Run(1);
+		Hit(heart, 30);
+		boss.SendMessage("Woken");
+		Engine.RunFor(2f);
+
+		foreach (int i in new[] { first, second })
+		{
+			Hit(eyes[i], 10);
+			Engine.RunFor(1f);
+			Assert.True(eyes[i].dead && !eyes[last].dead);
+			Assert.Equal(0, On("PotControl"));
+		}
+		Hit(eyes[last], 10);
+		RunUntil(() => On("PotControl") == 1);
+
+		RunUntil(() => eyes.All(e => !e.dead));
+		Assert.Equal(1, Off("PotControl"));
+		Assert.Equal(1f, boss.hpFraction);
+
+		Engine.RunFor(2f);
+		foreach (MeatFortressEyeStalkScript eye in eyes)
+			Hit(eye, 10);
+		RunUntil(() => On("PotControl") == 2);
+		Engine.RunFor(1.5f);
+		Hit(heart, 80);
+		Assert.Equal(0.5f, boss.hpFraction);
 	}
 
 	/// <summary>Weak-spot hits interrupt the Automaton's attacks and, once spent, open its hearts; it dies and falls apart.</summary>
